A popup can end up where the user cannot get at it. It is centred on its parent with no regard for the screen, so a parent near an edge, or one smaller than the dialog, can push it partly or wholly outside. Dragging has no limit either, and a popup left outside after the screen changes stays there. A popup opened over a parent should open entirely on the screen, or with its top left corner showing if it is too big. Dragging should always leave a usable part visible, and activating a lost popup should bring it back.

The constructor that takes a parent works out a centred position from the parent's actual location and zoomed size and assigns it straight to Location. Nothing there asks whether the point is on a screen. DragDialog has the same gap: it adds x to Left and y to Top whatever the result. The activation handler re-applies the full-screen flags and never looks at where the form is. So there are three moments at which a popup can be out of view, and none of them notices.

The centring formula is right for a parent that sits comfortably on the screen and is larger than the dialog. Take a usable area of 1024 by 728 starting at 0,0, a parent whose actual location is 900,100 with a zoomed size of 480 by 640, and a dialog of 200 by 100. X becomes 900 + 140 = 1040, which is past the right edge, so none of the popup shows. Y becomes 100 + 270 = 370, which is fine.

With the new lines the centred point is only a proposal. For X the furthest position that keeps 200 pixels inside 1024 is 824, so 1040 becomes 824, while 370 passes through unchanged. A proposal that already lies inside the area comes out with the same numbers, so ordinary popups open where they open now. That matters because the forms that create popups pass themselves as the parent and presumably expect the centring to hold.

A dialog larger than the screen needs its own answer, because no position contains it. On a 240 by 320 device with a parent of the same zoomed size at 0,0, a dialog 360 high gets Y = -20 today, cutting off both top and bottom. I prefer to start such a dialog at the edge of the area, so Y becomes 0. The top is probably where a user looks first and where a drag is likely to start, and the rest can still be reached by dragging upwards.

Dragging calls for a looser rule than opening. If I insisted on the whole form staying inside, a user could no longer push a popup partly aside to see what lies under it, and an oversized dialog could never show its far end. So a drag only has to leave a strip visible in each direction. I set that strip at 24 pixels before zoom and pass it through BaseGlobals.Zoom, the call the centring already uses for sizes, so that it should stay touchable on a dense display.

In numbers, with a zoom that leaves sizes alone and the same 1024 wide area, a 200 wide popup at Left 10 that receives x = -300 goes to -290 today and is gone. Under the new rule the lowest allowed position is 24 - 200 = -176, so it stops there with 24 pixels showing. On the other side, Left 820 with x = 190 gives 1010 today, a 14 pixel sliver; it now stops at 1000. Moves within those limits land exactly where they land now.

The strip also has to cope with things smaller than itself. For a dialog only 20 pixels wide, demanding 24 visible pixels would set the lowest position at 4 and hold the popup away from the left edge for no reason. I therefore limit the visible part to the smaller of the form's size and the area's size before working out the two bounds. The same arithmetic then serves both rules: asking for the full size as the visible part is simply the containment used at opening.

The activation handler is the natural place to catch a popup that was fine when placed and is not any more, for instance because a monitor went away or a device was rotated. It already runs each time the form is activated, to restore the screen mode. I considered reacting to display change notifications instead, but that means another subscription to release when the form closes, whereas a check on activation costs little and hangs on an event the form already handles.

That check must not fight the user, though. If activation forced the whole form inside, a popup deliberately parked half off the edge would jump each time it regained focus. So the handler first asks whether the current position satisfies the drag rule, and does nothing if it does. Only a form that fails is moved, and then it is brought back whole. A popup left at X 1500 when just the 1024 wide screen remains fails the test and returns to 824.

The other constructor takes no parent and sets no position that I want to alter; SensorInfoDlg opens a popup that way around a new BaseDlgBox. I leave its body alone and let the activation check cover it, which touches the position only if too little of the form shows. The check also steps aside when the window is maximized or minimized, since its location then belongs to the system and correcting it would do harm.

Which rectangle counts as usable depends on the platform. On the full framework there may be several monitors, so I take the screen holding most of the proposed rectangle and use its working area, which keeps popups clear of the taskbar. Using the primary screen there would drag popups off a second monitor. On a device I use the bounds of the primary screen, because the flags applied on activation hide the taskbar, and a working area that still excluded it would shift full-height dialogs needlessly.

Choosing the screen from the proposed rectangle also keeps dragging between monitors possible. While most of the popup is on the first monitor, the strip rule rarely bites at the shared edge, because a popup wider than twice the strip has crossed its midpoint before only the strip is left. After that the second monitor's area applies. A very narrow dialog could catch at the boundary for a moment, which I accept.

One thing still has to be checked: how BaseDlgBox computes the deltas it raises. If it measures from the point grabbed inside the dialog, a popup held at an edge rejoins the pointer by itself as the pointer returns. If it measures between successive pointer positions, the popup starts back at once and sits slightly off the pointer until release. Both keep it reachable. I also set Location once in place of Left and then Top, so a diagonal drag is one move.

Tests should pin the opening position for a parent well inside the screen, which must equal the plain centring, and for one hard against the right edge, which must leave the popup's right side at the edge of the area. An oversized dialog should open at the area's top left. For dragging, a huge delta in each direction should leave the strip visible, and a small one should move by exactly that amount. For activation, a half-hidden popup must stay put and a lost one must return whole.

@@ -23,6 +23,11 @@
         Graphics _g;
         Form _parent;
 
+        /// <summary>
+        /// How much of the form, in pixels before zoom, has to stay on the screen in each direction.
+        /// </summary>
+        const int MinVisible = 24;
+
         protected uint SHFS_HIDETASKBAR;
         protected uint SHFS_HIDESIPBUTTON;
         protected uint SHFS_HIDESTARTICON;
@@ -45,9 +50,11 @@
             this.Height = dialog.Height;
 
             // The form is centred on the parent's zoomed size. For example, if Zoom(parent.Width)
-            // is 480 and Width is 200, X is ActualLocation.X + 140.
-            this.Location = new Point(parent.ActualLocation.X + (BaseGlobals.Zoom(parent.Width) - this.Width) / 2,
+            // is 480 and Width is 200, X is ActualLocation.X + 140. The result is then moved inside
+            // the screen, since the parent can be near an edge or smaller than the dialog.
+            Point centred = new Point(parent.ActualLocation.X + (BaseGlobals.Zoom(parent.Width) - this.Width) / 2,
                                       parent.ActualLocation.Y + (BaseGlobals.Zoom(parent.Height) - this.Height) / 2);
+            this.Location = InsideLocation(new Rectangle(centred, this.Size));
 
             _parent = parent;
             _control = dialog;
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Without a parent there is no centring, no full-screen call here and no BringToFront on
-        /// close. Maximize and minimize boxes keep their defaults.
+        /// close. Maximize and minimize boxes keep their defaults. The position is left alone here and
+        /// first checked against the screen on activation.
         /// </summary>
         public PopupForm(BaseDlgBox dialog)
         {
@@ -166,7 +174,7 @@
 
         /// <summary>
         /// The input panel is hidden and full-screen mode re-applied each time the form is
-        /// activated.
+        /// activated. A form that is no longer within reach is brought back to the screen.
         /// </summary>
         private void BaseDlgBoxActivated(object sender, EventArgs e)
         {
@@ -182,6 +190,25 @@
             n += SHFS_HIDESIPBUTTON;
 
             ScreenMode(n);
+
+            BringBackIfLost();
+        }
+
+        /// <summary>
+        /// The screen can change while the form is open. A form that still shows enough of itself
+        /// stays where the user put it; any other is moved back inside as a whole.
+        /// </summary>
+        private void BringBackIfLost()
+        {
+            // The system places a maximized or minimized form.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle bounds = new Rectangle(this.Location, this.Size);
+            if (ReachableLocation(bounds) != bounds.Location)
+            {
+                this.Location = InsideLocation(bounds);
+            }
         }
 
         /// <summary>
@@ -216,12 +243,66 @@
         }
 
         /// <summary>
-        /// x and y are deltas, added to the form's current position.
+        /// x and y are deltas, added to the form's current position. A move that would leave too
+        /// little of the form on the screen stops short of that.
         /// </summary>
         private void DragDialog(object sender, int x, int y)
         {
-            this.Left = this.Left + x;
-            this.Top = this.Top + y;
+            Rectangle moved = new Rectangle(this.Left + x, this.Top + y, this.Width, this.Height);
+            this.Location = ReachableLocation(moved);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to bounds that shows the whole form. In a direction where
+        /// the form is larger than the screen, it starts at the screen's edge.
+        /// </summary>
+        private static Point InsideLocation(Rectangle bounds)
+        {
+            Rectangle area = UsableArea(bounds);
+            return new Point(FitInside(bounds.X, bounds.Width, area.X, area.Width),
+                             FitInside(bounds.Y, bounds.Height, area.Y, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the location nearest to bounds that keeps at least MinVisible, zoomed, of the
+        /// form on the screen in each direction.
+        /// </summary>
+        private static Point ReachableLocation(Rectangle bounds)
+        {
+            Rectangle area = UsableArea(bounds);
+            int visible = BaseGlobals.Zoom(MinVisible);
+            return new Point(KeepVisible(bounds.X, bounds.Width, area.X, area.Width, visible),
+                             KeepVisible(bounds.Y, bounds.Height, area.Y, area.Height, visible));
+        }
+
+        /// <summary>
+        /// A device has one screen, and its taskbar is hidden, so all of it counts. Otherwise it is
+        /// the working area of the screen that holds most of bounds.
+        /// </summary>
+        private static Rectangle UsableArea(Rectangle bounds)
+        {
+            if (!BaseGlobals.FullFramework)
+                return Screen.PrimaryScreen.Bounds;
+
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        private static int FitInside(int pos, int size, int areaStart, int areaSize)
+        {
+            if (size > areaSize)
+                return areaStart;
+
+            return KeepVisible(pos, size, areaStart, areaSize, size);
+        }
+
+        private static int KeepVisible(int pos, int size, int areaStart, int areaSize, int visible)
+        {
+            // No more can be visible than the form or the screen has.
+            visible = Math.Min(visible, Math.Min(size, areaSize));
+
+            int lowest = areaStart + visible - size;
+            int highest = areaStart + areaSize - visible;
+            return Math.Max(lowest, Math.Min(pos, highest));
         }
     }
 }
